When a value on the dilutor setup screen cannot be saved, because the robot is busy or the save fails, the screen model keeps the rejected value as if it had been accepted. Entering the same value again is then silently ignored, so the user cannot retry. When switching to another dilutor tool fails halfway, the previously linked tool also stays unlinked. After a failed change, the old value and the old tool link should be in force again, including for objects already saved during that attempt, and the screen should be told to refresh. Successful changes should behave as they do now.

SaveChangedParameter compares the incoming value with parameter.Value and does nothing when the two are equal. Further down, in the branches for the dilutor's and the tool's own parameters, it writes the incoming value straight into that same parameter, before it has asked for the maintenance lock. The comparison is therefore only meaningful if parameter.Value reflects what is really in force, and after a failed attempt it no longer does.

Take a writable dilutor parameter holding 100, and a user who enters 250 while the robot is busy. Under the present lines 100 and 250 differ, the parameter becomes 250, LockResourceToAccessMachineObjects returns false, and the busy dialog appears. Nothing has been stored, yet the parameter now says 250. When the user enters 250 again, Object.Equals(250, 250) is true and the whole block is skipped: no lock attempt, no save, no message. With the new lines the parameter is back at 100 after the busy dialog path, so the second 250 differs and is attempted properly.

The catch block has the same gap. It logs the PalException, stops maintenance and shows a message, but the value stays on the parameter. The existing comment in the dilutor branch even admits that the value is not restored if the lock or the save fails, so I have to correct that comment together with the behaviour.

Changing the linked tool is worse, because it takes two saves. Suppose tool A is linked and the user picks tool B. The present code clears the Dilutor parameter of A and saves A, then saves B with a reference to this dilutor. If the second save throws, A has already been stored without its link and B never received one. The user is told that the save failed, but the dilutor has lost the tool it had. Putting back values in memory alone would not repair this; A has to be saved again with its old reference.

There is a third case in the same block. For an object that is not template based, PersistMachineConfiguration runs after the object itself has been saved. If that call throws, the object already carries the new value while the user reads a failure message. To make failure mean the same thing everywhere, an object whose save went through needs its previous value written back, whichever later step failed.

The obvious alternative is to postpone the assignment until the lock is held. That would settle the busy case without any restoring, but not the failed save or the half-finished tool switch. It would also move the Value setter into the locked section. If the setter rejects a value with something other than a PalException, that exception now leaves the method before maintenance begins; after such a move it would escape with maintenance still active. I prefer to leave the assignments where they are and remember what they replace.

So I introduce a small private class, ReplacedValue, holding the machine object, the parameter, the previous value and whether the object has been saved with the new one. ReplaceValue records the old value and then assigns the new one. TakeBack puts the old value back and, only if the save had gone through, saves the object again using the existing WithParameter helper. At most two values are replaced per attempt, the requested change and the release of the previous tool, so two local variables are enough and a general undo list would be more than this needs.

Order matters in the catch block. The change is taken back first and the release second, which mirrors the forward order: the new tool lets go of the dilutor before the old one is linked to it again. In the example, a failure while saving B leaves B unsaved, so only its in-memory reference reverts, whereas A is marked as saved and is written back with its reference to this dilutor. If B had been linked to a different dilutor before, that earlier reference is what it gets back, not null. All of this happens before StopMaintenance, since writing a machine object should stay inside the maintenance window just as the forward saves do.

Writing back can fail too, probably for the same reason as the original save. TakeBack catches a PalException and logs it, so that StopMaintenance is still reached and the user still sees the message about the original failure. The parameter in memory keeps the old value in that situation, which means a retry with the rejected value is not mistaken for an unchanged one. Exceptions of other types continue to pass through the method as they do today; I am not widening the catch.

The view also has to hear about it. Its list item probably still displays what the user typed, so I raise ParametersChanged on both failure paths, ahead of the dialog. That is an additional notification a subscriber will notice. The view calls SaveChangedParameter with a changed parameter and a selected, integer or double value, and neither the signature nor the meaning of those arguments changes. Whether the view rebuilds its items completely on this notification still has to be checked.

On the successful path the calls to the data service keep their order and their payloads: release of the previous tool, save of the changed object, then persisting where it applies. The only extra work there is recording the old values and setting the IsSaved marks, so a change that goes through stores exactly what it stores now.

A test should pin down four things using a fake data service. With the lock refused, the parameter reads 100 again, no save happens, and a second 250 reaches the lock once more. With the save throwing, the value is likewise restored and maintenance is stopped. With the save of B throwing after A has been released, A is saved a second time with its reference to this dilutor. With PersistMachineConfiguration throwing, the changed object is saved again with its previous value, and the notification is raised in each of these cases.

@@ -152,6 +152,8 @@
 			if (!Object.Equals(value, parameter.Value)) {
 				IMachineObjectData machineObject = null;
 				IMachineObjectData previousTool = null;
+				ReplacedValue change = null;
+				ReplacedValue release = null;
 
 				// Check if parameter is dilutor tool
 				if (parameter.ParameterDescription.Name.Equals(TerminalResources.FieldName_DilutorTool)) {
@@ -162,13 +164,13 @@
 							previousTool = dilutorTool;
 						}
 						parameter = machineObject.GetParameter("Dilutor");
-						parameter.Value = Module.GetReference();
+						change = ReplaceValue(machineObject, parameter, Module.GetReference());
 					} else if (dilutorTool != null) {
 						//Remove dilutor parameter
 						machineObject = dilutorTool;
 						parameter = machineObject.GetParameter("Dilutor");
 						// Unlinking clears the Dilutor reference on the tool that is linked now.
-						parameter.Value = null;
+						change = ReplaceValue(machineObject, parameter, null);
 					} else {
 						// Do nothing
 						return;
@@ -178,13 +180,13 @@
 				else if (Module.Parameters.Any(param => param.Name.Equals(parameter.ParameterDescription.Name))) {
 					machineObject = Module;
 					// The value is set on the in-memory parameter before the lock; if the lock or
-					// save then fails, it is not restored.
-					parameter.Value = value;
+					// save then fails, it is taken back.
+					change = ReplaceValue(machineObject, parameter, value);
 				}
 				// Check if parameter is a dilutorTool parameter
 				else if (dilutorTool != null) {
 					machineObject = dilutorTool;
-					parameter.Value = value;
+					change = ReplaceValue(machineObject, parameter, value);
 				}
 				else {
 					// Do nothing if can not found parameter and machine object
@@ -197,8 +199,9 @@
 						// The previously linked tool releases the dilutor before the new tool is linked.
 						if (previousTool != null) {
 							var previousParameter = previousTool.GetParameter("Dilutor");
-							previousParameter.Value = null;
+							release = ReplaceValue(previousTool, previousParameter, null);
 							controller.MachineServices.DataService.SaveMachineObject(WithParameter(previousTool, previousParameter));
+							release.IsSaved = true;
 						}
 
 						//Construct a new instance of a PalPlusApi.MachineObjectData with the existing machineObjectData and a new parameter value.
@@ -206,6 +209,7 @@
 
 						//Update the machine object and persist changes
 						controller.MachineServices.DataService.SaveMachineObject(payload);
+						change.IsSaved = true;
 
 						// Template-based objects are saved without persisting the machine
 						// configuration.
@@ -220,7 +224,14 @@
 						saveParamValue = true;
 					} catch (PalException actionInvocationException) {
 						logger.ErrorException("Save changed parameter value(s) failed: ", actionInvocationException);
+						// Taken back while maintenance is still active: first the change itself, then
+						// the release of the previously linked tool.
+						TakeBack(change);
+						if (release != null) {
+							TakeBack(release);
+						}
 						StopMaintenance();
+						OnPropertyChanged(ParametersChanged);
 						// A localized exception message is shown when present, otherwise a generic
 						// save-failed text.
 						string message = actionInvocationException.IsLocalized()
@@ -231,6 +242,9 @@
 				}
 				else {
 					logger.Info("Could not obtain Maintenance Mode to change paramter value.");
+					// Nothing has been saved yet, so only the in-memory value is put back.
+					TakeBack(change);
+					OnPropertyChanged(ParametersChanged);
 					Telbezo.Palplus.LocalTerminal.UIFramework.ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_EditParameter, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
 				}
 			}
@@ -252,6 +266,58 @@
 			return new PalPlusApi.MachineObjectData(machineObject.MachineObjectDescription, machineObject.ObjectId, machineObject.Name, new IParameter[] { parameter }, machineObject.Children, new Vector[0], new Vector[0], machineObject.Parent);
 		}
 
+		/// <summary>
+		/// Sets a new value on the parameter and remembers the one it replaces.
+		/// </summary>
+		private static ReplacedValue ReplaceValue (IMachineObjectData machineObject, IParameter parameter, Object value)
+		{
+			var replacedValue = new ReplacedValue(machineObject, parameter);
+			parameter.Value = value;
+			return replacedValue;
+		}
+
+		/// <summary>
+		/// Puts the previous value back, also on the stored object if that was already saved.
+		/// </summary>
+		private void TakeBack (ReplacedValue replacedValue)
+		{
+			replacedValue.Parameter.Value = replacedValue.PreviousValue;
+			if (!replacedValue.IsSaved) {
+				return;
+			}
+
+			try {
+				Controller.MachineServices.DataService.SaveMachineObject(WithParameter(replacedValue.MachineObject, replacedValue.Parameter));
+			} catch (PalException exception) {
+				// The user is told about the original failure; this one is only logged.
+				logger.ErrorException("Restoring the previous parameter value failed: ", exception);
+			}
+		}
+
+		/// <summary>
+		/// A parameter value that was replaced while saving, with what is needed to take it back.
+		/// </summary>
+		private sealed class ReplacedValue
+		{
+			public ReplacedValue (IMachineObjectData machineObject, IParameter parameter)
+			{
+				MachineObject = machineObject;
+				Parameter = parameter;
+				PreviousValue = parameter.Value;
+			}
+
+			public IMachineObjectData MachineObject { get; }
+
+			public IParameter Parameter { get; }
+
+			public Object PreviousValue { get; }
+
+			/// <summary>
+			/// Whether the machine object was already saved with the new value.
+			/// </summary>
+			public bool IsSaved { get; set; }
+		}
+
 		/// <inheritdoc />
 		internal override string GetParameterDisplayName (IParameter parameter)
 		{
